A copied account can only be taken over as a whole: reading a remoteaccount element into an existing account replaces its name, paths, database settings and FTP settings together. Someone who wants the same FTP settings on a second account has to overwrite everything and then restore the rest by hand.

Let callers choose which settings an existing account takes, either from another account or from its XML, with everything unchosen left alone. They should be able to tell when the XML was not understood. Full reads, cloning and the stored XML must stay as they are.

The account already has two ways of moving its settings around. Clone builds a new account with every value, and SetElement reads an XML element into an account that exists. Both are all or nothing. The comment at the top of the reader lists what it takes: adminpath, cgibinpath, databaseconfiguration, ftpconfiguration, graphicspath and name. Nowhere can a caller say that it only wants some of these.

That matters because accounts often resemble each other in one respect only. Two accounts may share a database but sit in different folders, or share FTP settings under different names. I know that the program's data settings assign the Database of an account on its own in places, so treating one group of settings separately is not foreign to it. For the XML route there is no equivalent.

Take a target with Name "Live", AdminPath "../manage/" and Pid 7, and a version "1" element with name "Test" and adminpath "../admin/". Today SetElement leaves the target called "Test" with "../admin/", even if the caller only cared about the FTP settings. With the new call and only the FTP part chosen, the target stays "Live" with "../manage/" and Pid 7, and only its FTP object is replaced.

I want the choice to be a flags enum, because several parts can sensibly be taken together. The three folder paths form one part, since they describe one site layout. Name, Database, FTP, Pid and the load-balancing flag each get their own. I keep Pid and the flag apart because nothing here ties one to the other. All combines the six, and None takes nothing.

The core is an account-to-account method, CopyPartsFrom, which tests each part and assigns the matching properties. For Database and FTP it takes the result of their own Clone, as the present Clone does. Without that, two accounts would hold the same nested object, and changing the FTP settings of one would change the other.

Once that method exists, Clone would be a second list of the same eight properties. I prefer to have Clone create a new account and copy All into it. The result is the same, because all eight values are assigned and the two nested objects are still cloned. A setting added later then needs one assignment in CopyPartsFrom instead of two that can drift apart. The price is that All has to stay complete, so the enum's comment says so.

For XML, the obvious route is to pass the chosen parts into the existing reader and wrap each assignment in a test. I decide against it because of the values that GetElement omits. It writes pid only when it is not 0 and isloadbalanced only when it is true. SetElement leaves the flag alone when the element is missing, which is harmless on a new account but wrong for a deliberate partial copy onto an old one.

Suppose the source is not load balanced and the target is. The source's XML has no isloadbalanced element. If I filtered the existing reader, choosing the load-balancing part would leave the target at true and the choice would silently do nothing. Reading the XML into a new account first gives false for the missing element, and copying that part sets the target to false. Pid works the same way: a missing pid gives 0, and the target with Pid 7 becomes 0 when that part is chosen.

Reading into a separate account has a second benefit. If a nested configuration is missing or malformed and its reader throws, the exception comes before the target has been touched. The cost is one short-lived account and an extra clone of two nested objects, which is negligible for something a user probably triggers by hand. It also means the whole element must be readable even if only the name is wanted. GetElement always writes both nested configurations, so I accept that.

The separate account brings one trap. The version switch ignores any version other than "1". If I read a version "2" element into a new account and copied from it regardless, the target would receive the constructor's defaults, for example "../admin/" in place of "../manage/". So the reader has to report whether it recognised the layout.

I therefore move the body of SetElement into a private ReadElement that returns true after reading version "1" and false when it falls through. SetElement calls it and ignores the answer, so its signature and effect stay the same. SetElementParts stops at false and passes that on. I choose a return value over an exception because an unrecognised element is already quietly ignored here, and a boolean lets the caller tell the user. Keeping the decision inside the one switch also means that a later version needs no second check elsewhere.

A missing version attribute still throws, since the switch still reads its Value directly. In SetElementParts that exception also leaves the target as it was. With None and a readable element, SetElementParts returns true and changes nothing, because the result says whether the XML was understood and not whether anything differed. I say this in its comment.

Two comments need care. The one above the switch should mention the false result. The one beside the load-balancing flag in GetElement says that reading treats a missing element as false, which holds for a new account but is too broad once reading onto existing accounts gets attention. I want it to state what each of the two ways of reading does. The XML itself does not change: no element, no order and no version number, so saved data is read as before.

Tests should pin down each part on its own, checking both that the chosen values arrive and that all the others stay. They should check that changing the copied FTP object leaves the source alone, and that Clone still carries Pid and the flag. For XML, the important cases are an element without pid and isloadbalanced applied to an account with 7 and true, a version "2" element that returns false and changes nothing, and an element without ftpconfiguration that throws and leaves the target intact. A full SetElement on an existing account deserves a case too, so that its handling of a missing flag stays as it is.

@@ -3,7 +3,8 @@
  * and a load-balancing flag. These round-trip through a "remoteaccount" XML element that embeds
  * the database and FTP elements. The XML constructor and SetElement read the layout GetElement
  * writes, and Clone copies the account with its nested settings cloned. StudyVerify hands the
- * admin and graphics paths to the script checker.
+ * admin and graphics paths to the script checker. CopyPartsFrom and SetElementParts take only the
+ * chosen settings from another account or from its XML.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,36 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+	/// <summary>
+	/// Names the settings of a RemoteAccount that can be taken over separately. Every setting
+	/// belongs to one part, and All has to cover them all because Clone relies on it.
+	/// </summary>
+	[Flags]
+	public enum RemoteAccountParts
+	{
+		None = 0,
+
+		Name = 1,
+
+		/// <summary>
+		/// AdminPath, CgiBinPath and GraphicsPath.
+		/// </summary>
+		Paths = 2,
+
+		Database = 4,
+
+		Ftp = 8,
+
+		Pid = 16,
+
+		/// <summary>
+		/// The IsLoadBalanced flag.
+		/// </summary>
+		LoadBalancing = 32,
+
+		All = Name | Paths | Database | Ftp | Pid | LoadBalancing
+	}
+
 	public class RemoteAccount : ICloneable<RemoteAccount>, IClipboardXml
 	{
 		private const string ClipboardXmlCurrentVersion = "1";
@@ -98,21 +129,38 @@
 		/// </summary>
 		public RemoteAccount Clone()
 		{
-			// Database and FTP are replaced by their own Clone results, so editing the copy's FTP
-			// settings leaves the original untouched.
-			RemoteAccount ret = new RemoteAccount
-			{
-				Name = this.Name,
-				AdminPath = this.AdminPath,
-				CgiBinPath = this.CgiBinPath,
-				Database = this.Database.Clone(),
-				FTP = this.FTP.Clone(),
-				GraphicsPath = this.GraphicsPath,
-				Pid = this.Pid,
-				IsLoadBalanced = this.IsLoadBalanced
-			};
+			RemoteAccount ret = new RemoteAccount();
+			ret.CopyPartsFrom(this, RemoteAccountParts.All);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes the chosen settings from another account and leaves all others as they are.
+		/// </summary>
+		public void CopyPartsFrom(RemoteAccount source, RemoteAccountParts parts)
+		{
+			if (parts.HasFlag(RemoteAccountParts.Name))
+				this.Name = source.Name;
+
+			if (parts.HasFlag(RemoteAccountParts.Paths))
+			{
+				this.AdminPath = source.AdminPath;
+				this.CgiBinPath = source.CgiBinPath;
+				this.GraphicsPath = source.GraphicsPath;
+			}
+
+			// Database and FTP are replaced by their own Clone results, so editing the FTP settings
+			// of one account leaves the other untouched.
+			if (parts.HasFlag(RemoteAccountParts.Database))
+				this.Database = source.Database.Clone();
+			if (parts.HasFlag(RemoteAccountParts.Ftp))
+				this.FTP = source.FTP.Clone();
+
+			if (parts.HasFlag(RemoteAccountParts.Pid))
+				this.Pid = source.Pid;
+			if (parts.HasFlag(RemoteAccountParts.LoadBalancing))
+				this.IsLoadBalanced = source.IsLoadBalanced;
 		}
 
 		public string ElementName
@@ -140,14 +188,43 @@
 			// reloaded account keeps the constructor value 0.
 			if (this.Pid != 0)
 				xml.Add(new XElement("pid", this.Pid));
-			// Like pid, the flag is left out when false, and reading treats a missing element as false.
+			// Like pid, the flag is left out when false. SetElement then leaves the account's flag as
+			// it is, while SetElementParts takes the missing element as false.
 			if (this.IsLoadBalanced)
 				xml.Add(new XElement("isloadbalanced", this.IsLoadBalanced));
 
 			return xml;
 		}
 
+		/// <summary>
+		/// Reads the whole element into this account. An element that is not recognised is ignored.
+		/// </summary>
 		public void SetElement(XElement xml)
+		{
+			this.ReadElement(xml);
+		}
+
+		/// <summary>
+		/// Takes only the chosen settings from the element. Returns false, with this account
+		/// unchanged, when the element is not recognised. True means that it was understood, even
+		/// if no part was chosen.
+		/// </summary>
+		public bool SetElementParts(XElement xml, RemoteAccountParts parts)
+		{
+			// Reading into a new account gives an omitted pid or isloadbalanced its default, and an
+			// element that fails to read throws before this account is touched.
+			var source = new RemoteAccount();
+			if (!source.ReadElement(xml))
+				return false;
+
+			this.CopyPartsFrom(source, parts);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the element name and version were recognised and the values read.
+		/// </summary>
+		private bool ReadElement(XElement xml)
 		{
 			// Reads adminpath, cgibinpath, databaseconfiguration, ftpconfiguration, graphicspath
 			// and name. A missing ftpconfiguration reaches FtpConfiguration.FromXml as null and
@@ -169,7 +246,7 @@
 			}
 
 			// A different element name, or any version other than "1", falls through both switches
-			// and leaves the account unchanged. A missing version attribute throws.
+			// and returns false with the account unchanged. A missing version attribute throws.
 			switch (xml.Name.ToString())
 			{
 				case ClipboardXmlElementName:
@@ -177,10 +254,12 @@
 					{
 						case "1":
 							SetElementCurrentVersion(xml);
-							break;
+							return true;
 					}
 					break;
 			}
+
+			return false;
 		}
 	}
 }
